Progress screens need totals such as "3 of 128 areas completed" or "12 of 64 cards owned". player_data keeps owned cards, bought items and completed areas as bit flags, but it can only answer yes or no for one id at a time. To get a total, a caller has to loop over every possible id and also know how large each flag set is. I would like player_data to report, for each of the three sets, how many ids are marked and how many ids the set can hold. Nothing about how progress is stored or saved should change.

Today each of the three flag sets has a check and a setter. check_area_completed and complete_area work on area_mask, check_card_owned and obtain_card on cards_mask, and check_bought and buy on bought_mask. Each one splits the id the same way: _id >> 4 picks the ushort and the low four bits pick the bit. That is the whole interface. Elsewhere in the program, ownership is asked through owned_card, which forwards one id to check_card_owned. Nothing answers "how many".

This is a real gap because the capacity is not a named number anywhere. It follows from the array lengths set in the constructor, which the constructor's comment spells out as 0 to 63 for cards, 0 to 127 for areas and 0 to 1023 for bought items. A caller who wants a total has to hard-code those limits and call the check method up to 1024 times. If it asks one id past the end, the check throws IndexOutOfRangeException. If someone later widens an array, every such caller silently goes wrong.

I want the class itself to answer both questions for each set: a count of marked ids and a capacity. The capacity is the mask length times 16, since each ushort holds exactly 16 ids. That gives 64 for cards_mask, 128 for area_mask and 1024 for bought_mask, which agrees with the constructor's comment. The count is the number of set bits across the mask. Each id sets exactly one bit and no two ids share a bit, so the popcount equals the number of marked ids.

I considered having the count walk the ids and call the existing check methods. It gives the same answer but repeats the shift and mask work per id. Counting bits word by word is simpler and cannot step out of bounds, because it only visits indexes below mask.Length. I keep one private static helper that takes a ushort array, so the three sets share the logic. The public methods stay one-liners placed beside the check and setter of the set they describe. I copy each ushort into an int before shifting, so the loop ends once the value reaches zero.

Save and load go through GetType().GetFields(), which returns public fields only. New methods, including a static one, are not fields, so no new "plr_" keys appear and the stored format is untouched. Existing behaviour of check_*, complete_area, obtain_card and buy is unchanged. After a load, the masks hold whatever ushort values were saved, and the count simply reflects those bits. A saved mask shorter than the array leaves the remaining words at their current values, as load already does.

Take two examples. With area_mask[0] = 5 (areas 0 and 2) and area_mask[2] = 32 (id 37, word 2, bit 5), the only way today to learn "3 completed" is to probe ids 0 to 127 one by one. With the new code, the completed-area count returns 3 and the area capacity returns 128. After obtain_card(0) and obtain_card(63), cards_mask[0] is 1 and cards_mask[3] is 32768. The card count is 2 and the capacity is 64. The top bit is counted correctly because the value is widened to int before shifting.

The only other place that needs attention is the header comment at the top of the file. It lists what player_data does, so I extend it to say the class can report how many flags each set holds and how many it has room for. The constructor's comment about capacities stays true as written.

A test should check a fresh player_data: all three counts are 0 and the capacities are 64, 128 and 1024. It should mark a few ids, including the edge ids 0 and the last one of each set, and check that the counts match. Marking the same id twice must leave the count unchanged, since buy and the other setters OR the bit in. The test should also confirm that save followed by load on a new instance gives the same counts.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data types for recharge prices, high score rows, localized text, bonuses, missions
  * and areas. player_data keeps progress in ObscuredTypes values, stores owned cards, bought items
- * and completed areas as bit flags in ushort arrays, and keeps a rolling list of recent pattern
+ * and completed areas as bit flags in ushort arrays, can tell how many flags each set holds and
+ * how many ids it has room for, and keeps a rolling list of recent pattern
  * numbers. It saves and loads itself by reflection through ObscuredPrefs, using keys made of
  * "plr_" and each field name.
  */
@@ -224,10 +225,20 @@
  	public void complete_area(int _id) {
  		area_mask[_id >> 4] |= (ushort)(1<<(_id&0xf));
 	}
+ 	/// <summary>
+ 	/// How many areas are marked completed, and how many ids the mask can hold (16 per ushort).
+ 	/// </summary>
+ 	public int count_completed_areas() {return count_flags(area_mask);}
+ 	public int area_capacity() {return area_mask.Length * 16;}
  	public bool check_card_owned(int _id) {
  		if((cards_mask[_id >> 4]&(1<<(_id & 15))) != 0) {return true;} 	
  		return false;}	
  	public void obtain_card(int _id) {cards_mask[_id >> 4] |= (ushort)(1<<(_id & 15));}
+ 	/// <summary>
+ 	/// How many cards are owned, and how many ids the mask can hold (16 per ushort).
+ 	/// </summary>
+ 	public int count_owned_cards() {return count_flags(cards_mask);}
+ 	public int card_capacity() {return cards_mask.Length * 16;}
  
  	public bool check_bought(int _id) {
  		if((bought_mask[_id >> 4]&(1<<(_id & 15))) != 0) {return true;} 	
@@ -235,6 +246,24 @@
 	}
  	public void buy(int _id) {
  		bought_mask[_id >> 4] |= (ushort)(1<<(_id & 15));
+	}
+ 	/// <summary>
+ 	/// How many items are bought, and how many ids the mask can hold (16 per ushort).
+ 	/// </summary>
+ 	public int count_bought() {return count_flags(bought_mask);}
+ 	public int bought_capacity() {return bought_mask.Length * 16;}
+ 
+ 	/// <summary>
+ 	/// Counts the set bits across a flag set. Each marked id sets exactly one bit, so this is the
+ 	/// number of marked ids. For example, [5, 0, 32, ...] gives 3.
+ 	/// </summary>
+ 	static int count_flags(ushort[] mask) {
+ 		int n = 0;
+ 		for(int i=0;i<mask.Length;i++) {
+ 			int w = mask[i];
+ 			while(w != 0) {n += w & 1; w >>= 1;}
+		}
+ 		return n;
 	}
  	public void load() {
 		// Reads back, through ObscuredPrefs, every field that save wrote ("plr_" and its name); a
